The trail texts for the receiver evaluation outcomes are worded inconsistently, and the fallback text doesn't say that the receiver checks found nothing. Please reword all four so that a reader of the trail understands each outcome, without changing which state follows.

The four transitions carry the texts "Missing Receiver", "Not Compatible Receiver", "Receiver(s) changed" and "Evaluate Devices". Word order and capitalisation vary, and only the third hints that more than one receiver may be involved. The last names just the next step, although it belongs to the Transition.Always entry, which applies when the three receiver conditions before it do not. Someone following a connection through the trail has to know this class to learn that the receivers were checked and nothing stood in the way.

I want the first three to share one pattern: the receiver, the finding, and "on at least one side". That phrase is as precise as these fixed strings can honestly be, because each condition yields a single result for both hearing instruments. Naming left or right would need text worked out per evaluation. TrailLog is set here while the transitions are built, and whether it could be supplied later would have to be checked in Transition, so I leave the side out and say so in the header comment.

For a missing receiver on the left side only, the trail text is "Missing Receiver" today and becomes "Receiver missing on at least one side". When none of the three conditions holds, "Evaluate Devices" becomes "No receiver issue found, evaluate devices". The conditions, target states and evalOrder numbering stay as they are, so the same situation still leads to the same state. ReceiverChangedState and WrongSideReceiversState refer to this state only by its type in their transitions, so the wording does not reach them there.

The noticeable effect is the text itself. Anything that searches the trail for the old strings would stop matching; probably nothing does, but a search for the four old texts is worth doing first. A test should pin each target state together with its new text and its order, so that a later rewording cannot quietly shift a transition.

@@ -4,7 +4,9 @@
  * cached values and the side products. The transitions are numbered in the order missing,
  * incompatible, changed and otherwise device evaluation. IsReceiverMissing and IsReceiverChanged
  * both return false whenever an incompatible receiver is attached, so an incompatible receiver
- * always excludes those two targets. Activation performs the transition at once.
+ * always excludes those two targets. The trail text of each transition states the finding that
+ * selects it. A finding covers both instruments together, so the texts say "at least one side"
+ * and do not name the side. Activation performs the transition at once.
  */
 using CyveZo.Fuse2.ContextClient;
 using CyveZo.Fuse2.FittingFrameWorkAPI.Interfaces;
@@ -52,10 +54,16 @@
             int evalOrder = 0;
                 
             var result = new SortedSet<Transition>();
-            result.Add(new Transition(evalOrder++) { Condition = IsReceiverMissing, State = typeof(MissingReceiverState) , TrailLog = "Missing Receiver" });
-            result.Add(new Transition(evalOrder++) { Condition = IsNotCompatibleReceiverAttached, State = typeof(NonCompatibleReceiverState) , TrailLog = "Not Compatible Receiver" });
-            result.Add(new Transition(evalOrder++) { Condition = IsReceiverChanged, State = typeof(ReceiverChangedState) , TrailLog = "Receiver(s) changed" });
-            result.Add(new Transition(evalOrder++) { Condition = Transition.Always, State = typeof(DeviceEvaluationSuperState), TrailLog = "Evaluate Devices" });
+            // The first three trail texts share one wording. The last transition applies when none
+            // of them does, so its text says that before it names the next step.
+            result.Add(new Transition(evalOrder++) { Condition = IsReceiverMissing, State = typeof(MissingReceiverState),
+                TrailLog = "Receiver missing on at least one side" });
+            result.Add(new Transition(evalOrder++) { Condition = IsNotCompatibleReceiverAttached, State = typeof(NonCompatibleReceiverState),
+                TrailLog = "Receiver not compatible on at least one side" });
+            result.Add(new Transition(evalOrder++) { Condition = IsReceiverChanged, State = typeof(ReceiverChangedState),
+                TrailLog = "Receiver changed on at least one side" });
+            result.Add(new Transition(evalOrder++) { Condition = Transition.Always, State = typeof(DeviceEvaluationSuperState),
+                TrailLog = "No receiver issue found, evaluate devices" });
 
             return result;
         }
